When a collection reward has no matching preset container, for example a boost type, card tier or ship skin that nobody has set up a container for yet, the reward view turns every container off. The slot is then blank. For boosts, cards and ships the amount label stays hidden too, so the player sees nothing at all.

Designers should be able to assign an optional catch-all container in the Inspector that appears in that case and follows the locked/unlocked look. By default it should also show the amount text so the slot still says something. Prefabs without a catch-all must behave exactly as they do now. Callers should also be able to ask whether the last reward found a proper container.

Today `Init` walks `rewardContainers` and computes `activate` for each one. It starts from a type match. For `Boosts`, `Card` and `Ship` it narrows further to the boost type, the `rarity` tier or the `shipSkin`. Then every container gets `SetActive(activate)` and the locked or unlocked material. Nothing checks whether any container ended up active. If a reward's key has no container, every container is hidden. There is no fallback, so the view shows an empty slot.

The amount label does not help here. It only turns on for `Currency` and `ArtGallery`, and the time label only for `UnlimitedLives`. Take a `Boosts` reward whose `boostType` has no container. Under the present lines every container ends up inactive, `amountLabel` is hidden because the type is neither `Currency` nor `ArtGallery`, and `timeLabel` is hidden as well. The player gets a completely blank cell. This is easy to hit whenever a new boost type or ship skin is added to the data before the prefab is updated.

I want to add an optional `fallbackContainer` GameObject to the view. It is shown only when no preset container matched. I considered adding a "default" entry inside `rewardContainers` instead, but that does not fit. Each `RewardContainer` already carries a `type` and keys that `Init` compares, and a wildcard entry would need a new flag on the serialized class plus special cases in the matching. A separate field is clearer in the Inspector and leaves the matching logic untouched. It also keeps `rewardContainers` meaning what it means today.

I track matching with a local `anyMatched`, OR-ed with `activate` after each container is set. After the loop it records whether anything was shown. After the loop, if `fallbackContainer` is assigned, it gets `SetActive(!anyMatched)` and the same `SetRewardActive(ref …, isActive)` treatment as the preset containers. That way its images carry the locked material when the reward is inactive. It gets that material even when the fallback is hidden, just as the existing comment says happens for hidden preset containers. Passing the field by `ref` matches how the private overload is already called with `container.container`. The public `SetRewardActive(bool)` also has to cover the fallback. Otherwise a reward that later becomes active would keep the locked look on its fallback images.

A fallback container probably holds generic artwork, so it cannot convey what the reward is. The amount text is the most useful hint available. I add `showAmountOnFallback`, defaulting to true. When the fallback is in use and the flag is set, `amountLabel` is shown whatever the reward type.

There is one exception: `UnlimitedLives`. For that type the same `amountText` already appears in `timeLabel`, and showing it in `amountLabel` as well would print it twice. So the override skips that type. The existing condition for `Currency` and `ArtGallery` is unchanged, and `amountLabel.text` and the time label lines stay as they are.

With the new lines, take the same unmatched `Boosts` reward with a fallback assigned and the flag left on. `anyMatched` stays false, the fallback is activated, and `amountLabel` turns on with `amountText`. Now take a `Card` reward whose tier does have a container. `anyMatched` becomes true, the fallback is hidden, and the amount label follows the old rule, so it stays hidden for cards.

I also expose `HasMatchingContainer`, with a public getter and a private setter, assigned from `anyMatched` in `Init`. Screens that build these views, such as the claim and overview screens, could use it to spot misconfigured rewards without re-implementing the matching. Existing callers only use `Init` and `SetRewardActive`, and neither signature changes, so they keep compiling and get the same result. That holds unless a prefab has the new field assigned.

For compatibility, the null check on `fallbackContainer` is essential. Every existing prefab deserializes with it unset. In that case `usesFallback` is false, no new objects are toggled, and the amount label condition reduces to the old expression. The behaviour is then identical to today's.

I have to extend the header comment so it no longer claims that only the matching preset containers are ever enabled. The comment on the per-container material call stays accurate.

Tests should cover several cases. The first is a reward whose key matches no container, with a fallback assigned: the fallback is active, the presets are inactive, `HasMatchingContainer` is false, and the amount label is visible. The next is the same reward with `showAmountOnFallback` off: the label is hidden. Then an unmatched `UnlimitedLives` reward: only the time label shows. Then a matched reward: the fallback is hidden and `HasMatchingContainer` is true. Last, with no fallback assigned, the visible state should be exactly what the old code produced.

@@ -3,7 +3,9 @@
  * type and, for boosts, cards and ships, its type-specific key, then puts the locked material on
  * every image under each container when the reward is inactive. Art gallery rewards also swap in a
  * character sprite and name. The amount text is shown for currency and art gallery rewards, and
- * the same text is shown as a time for unlimited-lives rewards.
+ * the same text is shown as a time for unlimited-lives rewards. When no preset container matches,
+ * an optional fallback container is shown instead, with the amount text if so configured, so the
+ * slot is never left blank.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -33,6 +35,25 @@
         public TextMeshProUGUI timeLabel;
         public TextMeshProUGUI characterLabel;
         public RewardContainer[] rewardContainers;
+
+        /// <summary>
+        /// Optional container shown when none of the preset containers matches the reward, e.g. a
+        /// boost type or ship skin that has no container set up yet. Left empty, such a reward
+        /// shows no container at all.
+        /// </summary>
+        public GameObject fallbackContainer;
+
+        /// <summary>
+        /// Shows the amount text while the fallback container is in use, since the fallback has
+        /// no artwork of its own for the reward. Ignored for unlimited-lives rewards, which
+        /// already show the text as a time.
+        /// </summary>
+        public bool showAmountOnFallback = true;
+
+        /// <summary>
+        /// True when the last Init found a preset container for its reward.
+        /// </summary>
+        public bool HasMatchingContainer { get; private set; }
         public Material lockedMaterial;
         public Image rewardImage;
         public SpriteLibrary characterLibrary;
@@ -40,6 +61,7 @@
         public void Init(Collection.Reward reward, bool isActive, string amountText)
         {
             characterLabel.gameObject.SetActive(false);
+            bool anyMatched = false;
             foreach (var container in rewardContainers)
             {
                 bool activate = container.type == reward.type;
@@ -70,13 +92,29 @@
                 }
 
                 container.container.SetActive(activate);
+                anyMatched |= activate;
 
                 // Applies to every container, hidden ones included, so a container shown later
                 // already has the matching look.
                 SetRewardActive(ref container.container, isActive);
             }
 
-            amountLabel.gameObject.SetActive(reward.type == Collection.Reward.Type.Currency || reward.type == Collection.Reward.Type.ArtGallery);
+            HasMatchingContainer = anyMatched;
+            bool usesFallback = !anyMatched && fallbackContainer != null;
+            if (fallbackContainer != null)
+            {
+                fallbackContainer.SetActive(usesFallback);
+                SetRewardActive(ref fallbackContainer, isActive);
+            }
+
+            bool showAmount = reward.type == Collection.Reward.Type.Currency || reward.type == Collection.Reward.Type.ArtGallery;
+            // A fallback slot has no artwork that conveys the reward, so the amount text is the
+            // only hint of what it grants. Unlimited lives already show it in the time label.
+            if (usesFallback && showAmountOnFallback && reward.type != Collection.Reward.Type.UnlimitedLives)
+            {
+                showAmount = true;
+            }
+            amountLabel.gameObject.SetActive(showAmount);
             amountLabel.text = amountText;
 
             timeLabel.gameObject.SetActive(reward.type == Collection.Reward.Type.UnlimitedLives);
@@ -88,6 +126,11 @@
             foreach (var container in rewardContainers)
             {
                 SetRewardActive(ref container.container, isActive);
+            }
+
+            if (fallbackContainer != null)
+            {
+                SetRewardActive(ref fallbackContainer, isActive);
             }
         }
 
